There is no way to ask where a candidate's campaign handoff stands. The only way to find out is to call preparation or activation and interpret the exception. Both fail with the same kind of error whether a handoff is half-built, published, armed, claimed or failed. A launcher cannot tell the user "this job needs recovery" from "this job is ready to arm" without trying to change it.

Add a read-only status report. It should take the existing handoff lock, verify whatever has been published, and say which stage has been reached and whether preparing or activating is still allowed.

Preparing and activating a handoff are guarded by the same files. PrepareCampaignHandoff refuses to run when the published handoff folder exists or when any hidden .handoff-* staging folder exists in the profile. ActivateCampaignHandoff refuses when handoff-activation.json exists in the capture folder, or when claim.json or failure.json exists in the published folder. Every refusal is an InvalidOperationException with a fixed message. The only signal a caller gets about progress is therefore a thrown exception from an operation that would have written to disk if it had succeeded.

That is the gap. The file already models a clear sequence: nothing, then a staging folder, then a published preparation, then an armed activation, then a claim or a failure. Nothing reports that sequence. A launcher that wants to show a "recover" button for a job with an abandoned staging folder has to call PrepareCampaignHandoff and catch. That call also re-validates captured sources and the request before it even looks at the folders. A job that is already armed gives no way to learn the activation's Id or whether it was armed with AutomaticContinue.

I want one public read that produces a small JSON element. It holds the schema, the candidate, a state name, the published preparation's Id, the armed activation's Id and AutomaticContinue flag when there is one, the number of staging folders, and two booleans saying whether preparing and activating are still open. States are evaluated in a fixed priority: failed, claimed, armed, prepared, abandoned, none. Failure and claim win because they are terminal for the job. Armed beats prepared because the activation marker sits on top of a published preparation. "Abandoned" means staging folders exist with nothing published, which is exactly the condition the PrepareCampaignHandoff summary describes as blocking later attempts until recovery.

The marker rules must not be written twice. Activation currently inlines its loop over the three marker names, placing handoff-activation.json under capture and the other two under published. The status report needs the same placement and the same RejectLinks on each path. I pull that into a helper that answers for a single marker, plus a finder that returns the first marker present in the original order. FirstOrDefault over the name array stops at the first match, so activation calls RejectLinks on the same paths in the same order as today and throws the same message. The staging glob and the lock opening get the same treatment: a helper returning Directory.GetDirectories(profile, ".handoff-*") and a helper that combines handoff.lock, rejects links and opens it OpenOrCreate, ReadWrite, FileShare.None. Preparation then uses both helpers and keeps its existing condition and message.

The status read takes the lock. Without it, a status call that lands while PrepareCampaignHandoff is copying files would see a staging folder and no published handoff, and would report "abandoned" for a run that is about to succeed. With FileShare.None, the status call instead fails immediately with an IOException while preparation or activation holds the lock. I prefer that to a wrong answer, and the summary says so. One wrinkle: the lock file lives inside capture, and FileMode.OpenOrCreate cannot create it if that folder is missing. So the report checks for the capture directory first (after RejectLinks) and takes no lock when it is absent. `using var` with a null value is legal and disposes nothing. With no capture folder, no preparation could ever have held the lock.

Verification is the subtle part. GetCampaignHandoff always calls CheckCampaignHandoff with verifyInitialWorkingFiles defaulting to true, which demands that the working save's hashes still equal the plan's readable hashes. That is right before arming. Once a handoff is armed or claimed, though, the game may already be writing to that mount, and a status read must not start throwing just because the job moved on. So the report resolves captured sources, request and plan the same way GetCampaignHandoff does, then calls CheckCampaignHandoff with verifyInitialWorkingFiles true only for the "prepared" state. In every other published state it still checks the preparation's identity, request, mount, entry order, recorded hashes and the Bytes of the capture source files. The comment in GetCampaignHandoff that says every read of a published handoff checks the working hashes would become false, so I reword it to say that holds for reads through that method and that the status report relaxes it after arming.

For the armed state I also read the activation file and check it against what ActivateCampaignHandoff writes. That means Schema 1, State "armed", an Id matching IdPattern, and a Preparation object whose Id equals the published preparation's Id, so an activation carried over from a different preparation is caught. The read is bounded like the other readers in this file. Length must be at least 2 and at most 128 KiB before any buffer is allocated. Preparations are capped at 64 KiB and the activation embeds one, so the larger cap leaves room for the wrapping fields. I deliberately do not parse the activation once a claim or failure exists. Whatever happens to that file after claiming is decided elsewhere, and demanding "armed" there could break a status read of a perfectly healthy claimed job.

One combination is corrupt rather than a state: an activation marker with no published handoff. ActivateCampaignHandoff calls GetCampaignHandoff before writing the marker, so a published preparation must already exist. The report throws an InvalidDataException for it, matching how the bound readers in this file treat leftovers they cannot explain. Claim and failure cannot appear without a published folder because they live inside it.

The two booleans stay deliberately narrow. PrepareAllowed is true only for "none", which matches the refusal condition in PrepareCampaignHandoff. ActivateAllowed is true only for "prepared", which matches the absence of all three markers. Neither promises that the operation will succeed. Activation still requires the capture planning session and, with automatic continue, a bound launch. The booleans only say that no earlier attempt stands in the way.

Two examples. A profile holds one ".handoff-<guid>" folder and no handoff folder. Today PrepareCampaignHandoff throws "Campaign handoff already has an attempt. Recover a fresh job before retrying." and that is all a caller learns. Under the new report the result has State "abandoned", StagingFolders 1, PreparationId null, PrepareAllowed false and ActivateAllowed false. Second, a published handoff with an armed activation made with automaticContinue true. Today a second ActivateCampaignHandoff throws "Campaign handoff already has an activation attempt. Recover a fresh job." The report returns State "armed" with the published preparation's Id, the activation's Id, AutomaticContinue true, and both booleans false.

Everything existing keeps its behaviour. PrepareCampaignHandoff and ActivateCampaignHandoff open the same lock file with the same mode and sharing, check the same paths in the same order and throw the same texts. Callers that use GetCampaignHandoff, CheckCampaignHandoff with verification off, or the bound readers get the same results. The header comment and the two summaries gain a sentence each pointing at the new report.

Tests should cover each state in isolation: empty profile, staging only, published only, published plus activation, plus claim, plus failure. They should check that failure outranks claim. They should check that an activation with no published folder throws InvalidDataException. They should check that a status call fails while another handle holds handoff.lock. They should check that an armed handoff whose working save was modified still reports instead of throwing, while the same modification in the prepared state does throw. Finally, they should check that an activation whose Preparation Id differs from the published one is rejected.

@@ -6,6 +6,8 @@
  * saves into a hidden staging folder, verifies it and moves it to handoff. ActivateCampaignHandoff
  * then records an armed activation beside the capture, under the same handoff.lock. The host
  * probes write a challenge file in Root and return callbacks that poll the game's answer.
+ * GetCampaignHandoffStatus reports, under that same lock, how far a handoff has come without
+ * preparing or arming anything.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -167,7 +169,7 @@
     /// With automaticContinue, the capture launch must be bound to a host session or a local owner,
     /// and a local owner's capture selection is checked as well. The result embeds the current
     /// verified preparation and is written only if no activation, claim or failure record exists
-    /// yet.
+    /// yet. GetCampaignHandoffStatus reports those same markers without throwing.
     /// </summary>
     public JsonElement ActivateCampaignHandoff(string candidateId, bool automaticContinue = false,
         CampaignCapturedSources captured = null, CampaignPreparedRequest request = null) {
@@ -181,23 +183,16 @@
         string directory = ProfileDirectory(candidateId);
         string capture = Path.Combine(directory, "capture");
         string published = Path.Combine(directory, "handoff");
-        string lockPath = Path.Combine(capture, "handoff.lock");
-        RejectLinks(lockPath);
-        // FileShare.None on handoff.lock makes this the same exclusive lock that
-        // PrepareCampaignHandoff takes, so preparing and activating cannot overlap. The lock is
-        // held until the method returns.
-        using var operationLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // OpenHandoffLock takes the same exclusive handoff.lock that PrepareCampaignHandoff and
+        // GetCampaignHandoffStatus take, so preparing, activating and reporting cannot overlap.
+        // The lock is held until the method returns.
+        using var operationLock = OpenHandoffLock(capture);
         RequireCapturePlanningSession(captured, capture);
         var current = GetCampaignHandoff(candidateId, captured, request);
-        // The activation marker lives in the capture folder, while claim.json and failure.json are
-        // looked for in the published handoff folder. Any one of them means a previous attempt,
-        // and the job must be recovered instead of re-armed.
-        foreach (string preexisting in new[] { "handoff-activation.json", "claim.json", "failure.json" }) {
-            string path = Path.Combine(preexisting == "handoff-activation.json" ? capture : published, preexisting);
-            RejectLinks(path);
-            if (File.Exists(path) || Directory.Exists(path))
-                throw new InvalidOperationException("Campaign handoff already has an activation attempt. Recover a fresh job.");
-        }
+        // Any activation, claim or failure marker means a previous attempt, and the job must be
+        // recovered instead of re-armed.
+        if (FindHandoffAttemptMarker(capture, published) != null)
+            throw new InvalidOperationException("Campaign handoff already has an activation attempt. Recover a fresh job.");
         var activation = JsonSerializer.SerializeToElement(new {
             Schema = 1,
             State = "armed",
@@ -212,10 +207,42 @@
         return activation;
     }
 
+    static readonly string[] HandoffAttemptMarkers = { "handoff-activation.json", "claim.json", "failure.json" };
+
+    /// <summary>
+    /// The activation marker lives in the capture folder, while claim.json and failure.json are
+    /// looked for in the published handoff folder. A file or a directory at that path both count.
+    /// </summary>
+    static bool HandoffMarkerExists(string capture, string published, string name) {
+        string path = Path.Combine(name == "handoff-activation.json" ? capture : published, name);
+        RejectLinks(path);
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Returns the first marker present, checked in the order activation, claim, failure, or null
+    /// when none exists. Checking stops at the first marker found.
+    /// </summary>
+    static string FindHandoffAttemptMarker(string capture, string published) =>
+        HandoffAttemptMarkers.FirstOrDefault(name => HandoffMarkerExists(capture, published, name));
+
+    /// <summary>
+    /// Opens capture/handoff.lock with FileShare.None. Preparing, activating and reporting the
+    /// handoff status all take this lock, so a second holder fails instead of overlapping.
+    /// </summary>
+    static FileStream OpenHandoffLock(string capture) {
+        string lockPath = Path.Combine(capture, "handoff.lock");
+        RejectLinks(lockPath);
+        return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    static string[] HandoffStagingFolders(string profile) => Directory.GetDirectories(profile, ".handoff-*");
+
     /// <summary>
     /// Builds the handoff in a fresh .handoff-&lt;guid&gt; folder, verifies it, and only then moves
     /// it to handoff. A failed run therefore leaves only a hidden staging folder, and that folder
-    /// blocks later attempts until recovery.
+    /// blocks later attempts until recovery. GetCampaignHandoffStatus reports such a folder as
+    /// abandoned.
     /// </summary>
     public JsonElement PrepareCampaignHandoff(string candidateId, CampaignCapturedSources captured = null,
         CampaignPreparedRequest request = null) {
@@ -224,14 +251,12 @@
         string profile = ProfileDirectory(candidateId);
         string capture = Path.Combine(profile, "capture");
         string published = Path.Combine(profile, "handoff");
-        string lockPath = Path.Combine(capture, "handoff.lock");
-        RejectLinks(lockPath);
-        using var operationLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var operationLock = OpenHandoffLock(capture);
         RequireCapturePlanningSession(captured, capture);
         RejectLinks(published);
         // Both a published handoff and any leftover staging folder count as an earlier attempt.
         if (File.Exists(published) || Directory.Exists(published) ||
-            Directory.GetDirectories(profile, ".handoff-*").Length != 0)
+            HandoffStagingFolders(profile).Length != 0)
             throw new InvalidOperationException("Campaign handoff already has an attempt. Recover a fresh job before retrying.");
         var plan = GetCampaignCaptureLaunch(candidateId).Plan;
         string staging = Path.Combine(profile, ".handoff-" + Guid.NewGuid().ToString("N"));
@@ -290,8 +315,88 @@
         var plan = GetCampaignCaptureLaunch(candidateId).Plan;
         string directory = Path.Combine(ProfileDirectory(candidateId), "handoff");
         // Directory and destination are the same here, and verifyInitialWorkingFiles defaults to
-        // true. So every read of a published handoff also checks the working save hashes.
+        // true. So every read of a published handoff through here also checks the working save
+        // hashes; GetCampaignHandoffStatus relaxes that once the handoff is armed.
         return CheckCampaignHandoff(directory, directory, captured, request, plan);
+    }
+
+    /// <summary>
+    /// Reports how far the candidate's handoff has come, writing nothing but the lock file. The
+    /// state is failed, claimed, armed, prepared, abandoned (staging folders without a published
+    /// handoff) or none, checked in that order. A published preparation is verified as
+    /// GetCampaignHandoff does, but the working save hashes are demanded only while it is merely
+    /// prepared, because an armed or claimed mount may already be in use. The same handoff.lock
+    /// is held, so the report fails while preparing or activating is in progress instead of
+    /// reporting a half-built staging folder as abandoned.
+    /// </summary>
+    public JsonElement GetCampaignHandoffStatus(string candidateId) {
+        string profile = ProfileDirectory(candidateId);
+        string capture = Path.Combine(profile, "capture");
+        string published = Path.Combine(profile, "handoff");
+        RejectLinks(capture);
+        // Without a capture folder there is no lock to take, and nothing can have been staged,
+        // because preparing needs the lock inside that folder.
+        using var operationLock = Directory.Exists(capture) ? OpenHandoffLock(capture) : null;
+        int staging = HandoffStagingFolders(profile).Length;
+        RejectLinks(published);
+        bool publishedExists = File.Exists(published) || Directory.Exists(published);
+        bool activated = HandoffMarkerExists(capture, published, "handoff-activation.json");
+        bool claimed = HandoffMarkerExists(capture, published, "claim.json");
+        bool failed = HandoffMarkerExists(capture, published, "failure.json");
+        // Activation verifies a published preparation before writing its marker, so a marker
+        // without one cannot come from a normal run.
+        if (activated && !publishedExists) throw new InvalidDataException(
+            "Campaign handoff activation has no published preparation.");
+        string state = failed ? "failed" : claimed ? "claimed" : activated ? "armed"
+            : publishedExists ? "prepared" : staging != 0 ? "abandoned" : "none";
+        string preparationId = null;
+        string activationId = null;
+        bool? automaticContinue = null;
+        if (publishedExists) {
+            var captured = ReuseCapturedSources(candidateId, null);
+            var request = ReusePreparedRequest(candidateId, captured, null);
+            var plan = GetCampaignCaptureLaunch(candidateId).Plan;
+            var preparation = CheckCampaignHandoff(published, published, captured, request, plan,
+                verifyInitialWorkingFiles: state == "prepared");
+            preparationId = CaptureJson.String(preparation, "Id");
+        }
+        // The activation is read only while armed; after a claim or failure its contents are not
+        // relied on here.
+        if (state == "armed") {
+            var activation = ReadHandoffActivation(capture);
+            CaptureJson.Number(activation, "Schema", 1);
+            CaptureJson.Text(activation, "State", "armed");
+            activationId = CaptureJson.String(activation, "Id");
+            if (!IdPattern.IsMatch(activationId)) throw new InvalidDataException(
+                "Invalid campaign handoff activation ID.");
+            CaptureJson.Text(CaptureJson.Member(activation, "Preparation", JsonValueKind.Object), "Id", preparationId);
+            automaticContinue = activation.GetProperty("AutomaticContinue").GetBoolean();
+        }
+        return JsonSerializer.SerializeToElement(new {
+            Schema = 1,
+            CandidateId = candidateId,
+            State = state,
+            PreparationId = preparationId,
+            ActivationId = activationId,
+            AutomaticContinue = automaticContinue,
+            StagingFolders = staging,
+            PrepareAllowed = state == "none",
+            ActivateAllowed = state == "prepared"
+        });
+    }
+
+    static JsonElement ReadHandoffActivation(string capture) {
+        string path = Path.Combine(capture, "handoff-activation.json");
+        RejectLinks(path);
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // An activation embeds a preparation of at most 64 KiB, so it is limited to 2 to 131072
+        // bytes before being read.
+        if (input.Length < 2 || input.Length > 128 * 1024)
+            throw new InvalidDataException("Campaign handoff activation exceeds supported bounds.");
+        var bytes = new byte[checked((int)input.Length)];
+        input.ReadExactly(bytes);
+        using var document = CaptureJson.Parse(bytes);
+        return document.RootElement.Clone();
     }
 
     /// <summary>
